The winner container's handling of its "Ready" and "Left" tip is spelled out by hand wherever the tip changes. Showing either text repeats the same destroy, create, fill and attach steps, and removal from the stage repeats the cleanup that `clearTips` already offers. The copies already differ: some leave the field pointing at a destroyed tip for a moment, others null it. We want a single rule for replacing a tip and one for dropping it, so a later adjustment cannot reach one state and miss another. What players see must stay exactly the same.

The container keeps one tip in the `tip` field, and four methods manage it. `showReady` and `showLeft` each check the field for null, destroy what is there, build a `WinTipGui` with the same name and ratio, set a localised text and parent it to `trnsfrm`. The only difference in that sequence is the key, "Ready" or "Left". `clearTips` and `onRemovedFromStage` both destroy the tip and null the field, in slightly different shapes: one nulls inside the check, the other after it.

The cause is that "replace the tip" has no name of its own. The rule that at most one tip is attached is written in the file's header comment and as a comment in `showReady`, while `showLeft` follows it silently. Anyone changing how a tip is created or attached has to notice that the block exists twice, and anyone changing how it is torn down has four places to find. There is also a small awkwardness in the show methods: after `tip.destroy()` the field still refers to the destroyed object until the next assignment overwrites it. If construction threw in between, a later `clearTips` would call `destroy` on that object a second time.

I put the shared sequence into a private `replaceTip` that takes the localisation key, and I let it start with `clearTips`. That method already does precisely what is needed, including the null check and dropping the reference, so the teardown rule needs no new code. `onRemovedFromStage` can call it as well, and then `destroy` on a tip is written once in the class. The at-most-one comment moves to the helper, where it covers both texts.

I considered keeping one tip alive and only calling `setText` again with the new string. It would save an object, but `setText` hands the tip to `SimpleTip.placeTutorial`, and whether that can safely run twice on the same tip would have to be checked. Recreating the tip is what happens today, so I keep it. I also considered passing the finished text instead of the key. That would move the `PvpLocalize.GetText` call ahead of destroying the old tip and creating the new one; passing the key keeps the lookup where it is now, between construction and parenting.

Take a container with no tip on which `showReady` is called and then `showLeft`. Under the present lines the first call skips the destroy and attaches a tip reading the text for "Ready"; the second greys the photo to 0.34, destroys that tip while the field still holds it, then assigns a new one with the text for "Left". Under the new lines the first call goes through `clearTips`, which does nothing on null, and attaches the same tip. The second greys the photo, destroys the old tip, sets the field to null and then assigns the "Left" tip. The end state is identical; only the field's value in the middle differs.

Removal behaves the same way. With a tip present, the label is disabled, the tween is removed, `hasParent` becomes false, and then the tip is destroyed and the field nulled, in that order. With no tip, the last step does nothing in both forms. I keep the `clearTips` call at the end so the tip is still destroyed after the container is detached. The comment above the tween call now speaks only of the tween, since the tip's cleanup is explained by the name of the method called.

The public methods keep their names and signatures. The end-of-round screen calls `showReady` on both the viewer's and the opponent's container, `showLeft` on the opponent's and `clearTips` on both, and all of those calls compile and act as before. The grey tint stays in `showLeft`, because it belongs to a player leaving and not to tips in general.

A test should pin down the sequence: Ready followed by Left leaves exactly one attached tip with the second text, `clearTips` called twice destroys once, and removal after either leaves no tip. It probably needs a running scene, because the tip is built from a prefab, so a manual pass through a finished round may be the practical check.

@@ -70,27 +70,14 @@
 
     public void  showReady()
     {
-        if (tip != null)
-        {
-            // Any existing tip is destroyed first, so at most one tip is attached at a time.
-            tip.destroy();
-        }
-        tip = new WinTipGui("WinTip", ratio);
-        tip.setText(PvpLocalize.GetText("Ready"));
-        GuiTransformService.setParent(tip, trnsfrm);
+        replaceTip("Ready");
     }
 
     public void  showLeft()
     {
         // The photo is greyed to mark a player who left; setName4 restores it.
         photoTex.color = new UnityEngine.Color(0.34f,0.34f,0.34f,1);
-        if (tip != null)
-        {
-            tip.destroy();
-        }
-        tip = new WinTipGui("WinTip", ratio);
-        tip.setText(PvpLocalize.GetText("Left"));
-        GuiTransformService.setParent(tip, trnsfrm);
+        replaceTip("Left");
     }
 
     public void  clearTips()
@@ -100,6 +87,16 @@
             tip.destroy();
             tip = null;
         }
+    }
+
+    // Attaches a tip with the localised text for _key. Any existing tip is cleared first, so at
+    // most one tip is attached at a time.
+    private void  replaceTip(string _key)
+    {
+        clearTips();
+        tip = new WinTipGui("WinTip", ratio);
+        tip.setText(PvpLocalize.GetText(_key));
+        GuiTransformService.setParent(tip, trnsfrm);
     }
 
     public void  setFlagTex(string _flagId)
@@ -147,15 +144,10 @@
     public void  onRemovedFromStage()
     {
         winText.enabled = false;
-        // Stopping the tween keeps onUpdate from touching the label after removal. The tip is
-        // destroyed and its reference dropped.
+        // Stopping the tween keeps onUpdate from touching the label after removal.
         Tweener.removeTween(onUpdate);
         trnsfrm.hasParent = false;
-        if (tip != null)
-        {
-            tip.destroy();
-        }
-        tip = null;
+        clearTips();
     }
 };
 
